A chart's print settings are always saved whole: every header/footer, margins or setup part that is present goes into both the XML and the binary form. Code that wants to save a chart without its header/footer, say, has to throw that part away, and then the layout in memory no longer has it.

Let the caller choose, per layout, which of the three parts are saved, with the same choice honoured in both forms. Parts left out must stay on the layout. Reading is unaffected, and a layout on which nothing is chosen must save exactly as it does today.

Today the only thing that decides whether a part is saved is whether its field is null. ToXmlString tests HeaderFooter, PageMargins and PageSetup against null one after another and appends each one that is set, and WriteBinary hands all three fields to WriteChild without any condition. So the fields carry two meanings at once: what the chart has, and what the output should contain. A caller who wants margins but no header/footer in the saved chart must assign null to HeaderFooter, and the parsed object is then gone from the layout unless the caller keeps it somewhere else and puts it back.

I want to separate those two meanings. The fields keep saying what the chart has, and a new field on the layout, PartsToWrite, says which of those parts go out. A flags enum fits because the three parts are independent and any combination is sensible. I nest it in PageLayout as PartSelection, so its short member names mirror the field names and no new top-level name appears in the program. The attribute needs the System namespace, hence one extra using.

The more obvious route is a parameter on the write methods, but both WriteBinary and ToXmlString are overrides of ChartElement members, and whatever holds the layout probably calls them through that base signature. An overload with a selection would be bypassed by such a call. Three separate booleans would also work, but they make "only the margins" three assignments instead of one, and a caller could not pass the choice around as a single value. State on the layout reaches both output forms with the signatures unchanged.

The default matters most. PartsToWrite starts as All, which is the combination of the three flags, so a layout made with new PageLayout(), as the chart reading code does, behaves as before without anyone touching the new field. With All, each ToXmlString condition reduces to the null test it has now, and each WriteBinary argument is the field itself.

Take a layout with a header/footer and margins but no setup, and call ToXmlString with "c:printSettings". Under the present lines the result is the opening tag, the c:headerFooter text, the c:pageMargins text and the closing tag. That stays the result under the new lines with the default. If PartsToWrite is set to All & ~HeaderFooter, the header/footer test fails, so the result is the opening tag, the c:pageMargins text and the closing tag, and the HeaderFooter field still holds its object. With None, the result is just `<c:printSettings></c:printSettings>`, the same pair an empty layout gives now. The comment above the first test speaks only of no parts being set, so it has to mention the selection as well.

For the binary form I keep all three WriteChild calls, with the same ids in the same order, and pass null for a part that is not selected. The fields start as null and are passed unconditionally today, so WriteChild must already cope with a null part. What reaches it for a deselected part is therefore the same as for a part the chart never had. Skipping the call instead might give a different record, depending on what WriteChild does with null, and I do not want to introduce a second way of saying "absent" into the stored format.

The selection test goes into one small helper, ShouldWrite, used six times, so the two output forms cannot drift apart in how they interpret the flags. It masks a single flag and compares with None. Bits that belong to no part are ignored, and a selected part that is null is still left out of the XML because the null test remains in front. Reading does not consult the selection: a part that appears in the source is still created, which is the point, since the caller can then see it and decide later whether to save it.

One thing to be careful about is writing the same layout twice with different selections. ToXmlString appends to Builder and returns its whole text, and I see no reset at the start of the method. If Builder lives as long as the element, a second call would probably return the first text followed by the second. That is how it is already, independent of this feature, and I leave it alone, but the comment on PartsToWrite should say to set it before writing. Whether ChartElement clears the buffer still has to be checked.

Tests should pin down the default first: with all three parts set, XML and bytes equal what they are now. Then each flag removed in turn should drop exactly that part from the XML while the field stays non-null, and the remaining parts should keep their order. For the binary form, the bytes of a layout with HeaderFooter deselected should equal those of a layout whose HeaderFooter is null and whose other parts match. None should give the bare tag pair, and a selected but null part should add nothing. Each case should use a fresh layout because of the Builder question.

@@ -1,18 +1,39 @@
 /*
  * Groups a chart's print settings: a header/footer block, page margins and page setup. ReadFromXml
  * creates each part when its child element appears and delegates parsing to it. WriteBinary passes
- * the parts to WriteChild under fixed ids, in the same order the XML uses.
+ * the parts to WriteChild under fixed ids, in the same order the XML uses. PartsToWrite can hold
+ * back single parts from both outputs without removing them from the layout.
  */
+using System;
 using System.Xml;
 
 partial class PageLayout : ChartElement
 {
+    /// <summary>
+    /// Names the parts of the print settings, so that any combination of them can be chosen.
+    /// </summary>
+    [Flags]
+    internal enum PartSelection
+    {
+        None = 0,
+        HeaderFooter = 1,
+        PageMargins = 2,
+        PageSetup = 4,
+        All = HeaderFooter | PageMargins | PageSetup
+    }
+
     /// <summary>
     /// Each part stays null until its element is read, and a null part is left out of the XML.
     /// </summary>
     internal HeaderFooter HeaderFooter = null;
     internal PageMargins PageMargins = null;
     internal PageSetup PageSetup = null;
+
+    /// <summary>
+    /// The parts that WriteBinary and ToXmlString may output; all of them by default. Set it before
+    /// writing. A part that is not selected stays on the layout, and reading ignores this value.
+    /// </summary>
+    internal PartSelection PartsToWrite = PartSelection.All;
 
     internal PageLayout() : base()
     {
@@ -21,11 +42,24 @@
     internal override byte[] WriteBinary()
     {
         // Parts are passed in the order header/footer, margins, setup, matching the order of the
-        // XML output.
-        WriteChild(ElementIds.PageLayoutHeaderFooter, this.HeaderFooter);
-        WriteChild(ElementIds.PageLayoutPageMargins, this.PageMargins);
-        WriteChild(ElementIds.PageLayoutPageSetup, this.PageSetup);
+        // XML output. A part that is not selected is passed as null, just like a part that was
+        // never set.
+        WriteChild(ElementIds.PageLayoutHeaderFooter,
+            ShouldWrite(PartSelection.HeaderFooter) ? this.HeaderFooter : null);
+        WriteChild(ElementIds.PageLayoutPageMargins,
+            ShouldWrite(PartSelection.PageMargins) ? this.PageMargins : null);
+        WriteChild(ElementIds.PageLayoutPageSetup,
+            ShouldWrite(PartSelection.PageSetup) ? this.PageSetup : null);
         return this.Writer.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the given single part is selected for output. It does not check that the part
+    /// is set.
+    /// </summary>
+    private bool ShouldWrite(PartSelection part)
+    {
+        return (this.PartsToWrite & part) != PartSelection.None;
     }
 
     internal override void ReadFromXml(XmlNode node)
@@ -58,26 +92,28 @@
     }
 
     /// <summary>
-    /// The header/footer, page margins and page setup are written as XML, each only when present.
+    /// The header/footer, page margins and page setup are written as XML, each only when present
+    /// and selected in PartsToWrite.
     /// The header/footer comes first.
     /// </summary>
     internal override string ToXmlString(string tagName)
     {
         Builder.Append("<");
         Builder.Append(tagName);
-        // With no parts set, the result is just the opening and closing tag pair.
+        // With no parts set, or none of the set parts selected, the result is just the opening and
+        // closing tag pair.
         Builder.Append(">");
-        if (this.HeaderFooter != null)
+        if (this.HeaderFooter != null && ShouldWrite(PartSelection.HeaderFooter))
         {
             Builder.Append(this.HeaderFooter.ToXmlString("c:headerFooter"));
         }
 
-        if (this.PageMargins != null)
+        if (this.PageMargins != null && ShouldWrite(PartSelection.PageMargins))
         {
             Builder.Append(this.PageMargins.ToXmlString("c:pageMargins"));
         }
 
-        if (this.PageSetup != null)
+        if (this.PageSetup != null && ShouldWrite(PartSelection.PageSetup))
         {
             Builder.Append(this.PageSetup.ToXmlString("c:pageSetup"));
         }
